The client can only be pointed at a different API by setting the API_ENDPOINT environment variable before launch. Nothing on the command line chooses the endpoint, although the launcher already passes its arguments into the app's configuration. Testers and support staff who want one run against another server must change the machine or user environment, and that change leaks into every later run. We want the endpoint to be selectable per launch from the command line, taking precedence over the environment variable. A missing or malformed address should stop the launch with a clear message instead of surfacing later as connection failures.

Today API_ENDPOINT is a public static string set by its field initializer, before Main runs. It takes the API_ENDPOINT environment variable or falls back to the built-in default. The events client configuration assigns it to conf.ApiEndpoint, and both AddParaMeterHmi and AddParaMeterApi pass it to WithEndpoint. Those three consumers all read the field when the host builds and resolves services, not when the class loads. So the value can still be changed in Main, as long as that happens before Build.

The command line already reaches configuration through builder.AddCommandLine(args), but the clients never read the endpoint from configuration. They read the static field. A key such as api-endpoint on the command line would sit in configuration unused. The only way to redirect a run is therefore the environment variable, which persists beyond the run.

I could move the endpoint into configuration and have the three registrations read context.Configuration. That would change where the field's value comes from and would affect anything else in the program that reads Program.API_ENDPOINT. It would also tangle the endpoint with the shared config path, which might already hold keys I can't account for. I prefer to keep the field as the one source of truth and let Main settle its final value from args before the host is built. The field stays public and keeps its type. Anything reading it still gets a string, and with no option given it still gets exactly what it gets today.

The option will be spelled --api-endpoint. It is accepted either as two arguments, "--api-endpoint value", or joined, "--api-endpoint=value", and compared case-insensitively, which matches how the command-line configuration source treats keys. If the option appears more than once, the last occurrence wins; the loop simply overwrites. That is the usual command-line convention and fits the existing comment that a command-line value overrides the same key from earlier sources. When the two-argument form is used, I skip the value argument, so an address that happens to start with dashes isn't misread as another option.

Validation is the main reason for a separate step. A value that is empty, or that doesn't parse with Uri.TryCreate as an absolute URI, or whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, is rejected. The scheme check matters on Windows, where a drive path like c:\x parses as an absolute file URI and would otherwise slip through. The value is trimmed before it is checked and stored, so stray whitespace from a shortcut target doesn't end up in the clients.

On rejection, Main closes the splash screen immediately and shows a MessageBox with the error, then returns. The splash is shown topmost and never closes on its own, so without closing it first the error box could end up hidden behind it. Returning from Main is the same exit the second-instance path uses, so no host is built and nothing is half-initialised. MessageBox and its enums come from System.Windows, which the file already imports. The static MediaTypeNames import holds nested types named Application, Text and Image and so on, none of which collide with MessageBoxImage or MessageBoxButton.

I place the check after the single-instance test and before the host builder. A second instance sends only "bring-to-front" and exits. Whatever endpoint it was given is discarded, and validating it would only put an error box in front of a window the user asked to raise. That behaviour deserves a comment: starting a second copy with a different endpoint does not redirect the first. A user who wants another server has to close the running instance first.

For the default case, with args empty, the helper finds no option and returns true, and API_ENDPOINT keeps the environment variable or the default. The host is then built exactly as now. With args "--api-endpoint=api", the value is "api". Uri.TryCreate with UriKind.Absolute fails, so the launch stops with the message "'api' given to --api-endpoint is not an absolute http or https address." Under the present code that same argument would be ignored by the clients and the run would quietly use the default endpoint. With the single argument "--api-endpoint" and nothing after it, the value is null and the message says the option needs an absolute http or https address after it.

Passing the option also means AddCommandLine sees it and records an api-endpoint key in configuration. That is harmless, because nothing reads it. Stripping it from args before AddCommandLine would change what configuration receives for other keys if they are positional, so I leave args untouched. I'll mention in the existing comment that the clients take the settled field rather than that key.

Comments need mending in several places. The file header says the host is built only after the single-instance check passes, and that is no longer the whole condition. The field's summary says the environment variable overrides the default and implies nothing else does. The events client section assigns conf.ApiEndpoint with no hint that Main may have changed the field. The AddCommandLine comment should say the endpoint option lands there too but is not what the clients use. I'll update each so none describes the old single path.

The helper returns a bool with an out string error rather than throwing. Main needs to show a friendly message and exit cleanly, not crash through an unhandled exception on the STA thread before any logging exists. Sentry is initialised only inside ConfigureServices, so an exception this early would go unreported anyway. The helper leaves API_ENDPOINT unchanged on failure, though Main exits in that case regardless.

A test for the helper should pin these cases: no option leaves the field unchanged; the joined and split forms both apply; a later occurrence beats an earlier one; mixed-case option names are accepted; surrounding whitespace is trimmed; and empty values, relative values and file or other non-http schemes are rejected with the field untouched. Because the helper mutates a static field, tests must restore the field afterwards.

The Velopack hooks still run first. They consume their own arguments and exit before reaching this code, so their flags never meet the endpoint parser. The option only matters for ordinary launches, which is where testers need it.

@@ -3,8 +3,10 @@
  * a splash screen, registers the component license and stops at once if another instance is
  * already running. It then builds one host that wires logging and Sentry, the Velopack updater,
  * the page and tab registrations, a SignalR events client and the HMI and API clients, all pointed
- * at the single endpoint in API_ENDPOINT. The host is built only after the single-instance check
- * passes. Before the host runs, a prelaunch update step runs and the splash screen fades out.
+ * at the single endpoint in API_ENDPOINT, which an --api-endpoint command-line option can set for
+ * one run. The host is built only after the single-instance check passes and the endpoint option,
+ * when given, holds an absolute http or https address. Before the host runs, a prelaunch update
+ * step runs and the splash screen fades out.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,11 +54,18 @@
 public static class Program
 {
     /// <summary>
-    /// Read once, when the class is first used. An API_ENDPOINT environment variable overrides the
-    /// built-in default, and the events client, the HMI client and the API client below all take
-    /// this same value.
+    /// Initialised once, when the class is first used. An API_ENDPOINT environment variable
+    /// overrides the built-in default, and Main replaces the result with the value of the
+    /// --api-endpoint command-line option when one is given. The events client, the HMI client and
+    /// the API client below all take this same, settled value.
     /// </summary>
     public static string API_ENDPOINT = Environment.GetEnvironmentVariable("API_ENDPOINT") ?? "https://api.fieldapp.example";
+
+    /// <summary>
+    /// The command-line option that selects the endpoint for this run. It may be written as two
+    /// arguments, the option followed by the address, or as one, joined with an equals sign.
+    /// </summary>
+    private const string ApiEndpointOption = "--api-endpoint";
     
     /// <summary>
     /// WPF needs a single-threaded apartment for the splash screen and every window the host opens
@@ -87,7 +96,19 @@
         if (!singleInstance)
         {
             // Returning from Main ends the process, so no host is built and the splash screen goes
-            // with the process.
+            // with the process. Any endpoint option given to this instance is discarded; the
+            // running instance keeps the endpoint it started with.
+            return;
+        }
+
+        // A command-line endpoint wins over the environment variable and the default. It is
+        // checked before the host is built so that a missing or malformed address stops the
+        // launch with a message instead of failing later inside the clients. The splash is
+        // topmost, so it is closed first to keep the message in view.
+        if (!TryApplyEndpointFromArgs(args, out var endpointError))
+        {
+            splashScreen.Close(TimeSpan.Zero);
+            MessageBox.Show(endpointError, "ClosedWall", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
@@ -186,6 +207,8 @@
                             WeakReferenceMessenger.Default.Send(new SignalrConnectionStateChanged(s.State));
                             return Task.CompletedTask;
                         };
+                        // Main settles API_ENDPOINT before the host is built, so a command-line
+                        // endpoint applies here as well.
                         conf.ApiEndpoint = API_ENDPOINT;
                         // This identifies the client to the events service as the ClosedWall HMI.
                         conf.HmiType = "ClosedWall";
@@ -206,7 +229,8 @@
             {
                 // The shared config path is keyed by the namespace string. The command line is
                 // added after it, so a command-line value overrides the same key from earlier
-                // sources.
+                // sources. The endpoint option also lands here as an ordinary key, but the
+                // clients take API_ENDPOINT, which Main has already settled from it.
                 builder.ConfigureTorvevelSharedConfigPath(typeof(Program).Namespace!);
                 builder.AddCommandLine(args);
             })
@@ -222,4 +246,56 @@
         host.Run();
     }
 
+    /// <summary>
+    /// Looks for the endpoint option in the command line. When it is absent, API_ENDPOINT keeps
+    /// the value it was initialised with. When it is present with an absolute http or https
+    /// address, that address replaces API_ENDPOINT; if it appears more than once, the last one
+    /// wins. Otherwise the method returns false with a message saying what is wrong, and
+    /// API_ENDPOINT is left as it was.
+    /// </summary>
+    private static bool TryApplyEndpointFromArgs(string[] args, out string error)
+    {
+        error = string.Empty;
+        string? value = null;
+        var found = false;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, ApiEndpointOption, StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+                value = i + 1 < args.Length ? args[i + 1] : null;
+                i++;
+            }
+            else if (arg.StartsWith(ApiEndpointOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                found = true;
+                value = arg.Substring(ApiEndpointOption.Length + 1);
+            }
+        }
+
+        if (!found)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            error = $"The {ApiEndpointOption} option needs an absolute http or https address after it.";
+            return false;
+        }
+
+        var endpoint = value.Trim();
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            error = $"'{endpoint}' given to {ApiEndpointOption} is not an absolute http or https address.";
+            return false;
+        }
+
+        API_ENDPOINT = endpoint;
+        return true;
+    }
+
 }
